The yes/no case management calls that come back with a response status do not treat failure alike. `IsCaseCreatedForBo` reads the answer without looking at the status, so an unsuccessful response can pass for a real one. The filter, state change reason, assignment and supervisor calls do check it, but they turn a messaging exception into false without an error trace.

Make all seven follow one rule: report the response, return false unless it succeeded, log the service's own duration on success, and trace messaging exceptions under the operation's name. Session checks, existing trace names and successful answers must stay as they are.

Seven methods here make a proxy call that returns a `DataResponse<BooleanContent>` and reduce it to a plain bool. Six of them carry the same sequence written out in full: call, catch `MessagingException`, build a `MessagingError` from the response, compare the status with `ResponseStatus.Success`, trace the duration, return the content's value. The seventh, `IsCaseCreatedForBo`, has its own version, and that is where the behaviour comes apart.

`IsCaseCreatedForBo` goes straight from the proxy call to the timing trace and then to `resp.Content.Value`. Nothing looks at `resp.Status`, and no `MessagingError` is built from the response. Only a thrown `MessagingException` leads to the false branch. A response that arrives normally but says the operation failed is read as though it were an answer.

Take a response whose status is `FailApplication` and whose content happens to hold true. Today the method returns true, and the caller believes a case exists. If the same failed response has no content at all, which is probably the more common shape, reading `Value` throws a `NullReferenceException` that no catch here handles. Under the common rule both responses give false, and the status, exception, message and extra value are handed to `MessagingError` first.

The other six have the opposite gap. Their status check is right, but the catch block only builds a `MessagingError` and returns false. `IsCaseCreatedForBo` also writes a `Severity.Error` trace with the operation's name and the exception. So if the transport fails while deleting a filter, these lines trace nothing that says which operation it was, while the same failure on the case lookup is named. I want the named trace for all of them.

I could patch each method where it stands: a status check in one, a trace line in six others. That closes the gaps today but leaves seven copies of a sequence that has already drifted once. The better shape is a single private method that takes the operation name and the proxy call as a delegate and owns everything from the try block to the returned value. Each public method then says only which call it makes and under which name.

I keep that method specific to `DataResponse<BooleanContent>` instead of making it generic over the content type. The yes/no calls share more than a skeleton: they share the meaning of failure, which is false. Calls returning tables or entities answer null on failure and would need a different contract. A type parameter would also have to satisfy whatever constraints `DataResponse` declares, and that would still have to be checked. The concrete type is already used in these very lines, so it is known to work.

The session check stays in each public method. The `AuthenticationException` is thrown before the proxy is touched, and leaving it there keeps its order relative to any argument checks a method makes. Moving it into the shared method would save a few lines, but the rule that a disconnected user never reaches the service is easier to confirm when it sits next to the call. The delegate is invoked inside the try block, so `ClientChunk` is still evaluated there too, as it is now.

Trace names need care. `IsUserCaseSupervisor` logs as `IsUserSupervisor()`, the proxy's name, and anyone searching the logs may rely on that. Passing the name explicitly keeps it, whereas deriving it from the calling method would silently change it. I keep the remark that explains the difference. The other names match their methods already, so the success text stays the same, for example "DeleteCaseManagementUserFilter() took 0.200s." for a duration of 0.2 seconds.

The trace text is assembled by putting the operation name in front of the format string, which leaves the duration or the exception as the single format argument. That is the form the present `TraceLog.Append` calls use, so I do not depend on it accepting several arguments. The names are fixed method names without braces, so they cannot disturb the placeholder. For `IsCaseCreatedForBo` the error text comes out exactly as it reads today.

One logged number does change. `IsCaseCreatedForBo` takes a start time before the session check and logs the time elapsed on this side, while the other six log `resp.Duration`. If the caller waits 1.5 seconds and the service reports 0.2, the line says 1.500s now and will say 0.200s. That makes the figure comparable with its neighbours, at the price of no longer including transport time. The timing line also appears only for a successful response, where today it is written before anyone knows whether the call worked.

With the local start time gone from `IsCaseCreatedForBo`, a comment in `CheckExistsCaseId` becomes false, because it explains its own start time by pointing at that method. I reword it to say directly what the timing covers. `CheckExistsCaseId` otherwise stays as it is: its proxy call returns a plain bool, so there is no status to judge, and it already needs its own clock.

For callers nothing changes in signature or in a successful result. The create-case screen branches on `IsCaseCreatedForBo`, and the update screen negates the result of `CmUpdateCaseStateChangeReason`, so both keep working with a bool. The visible difference is that the create-case screen gets false after an unsuccessful response, where it could get a stray true or an exception. False still does not prove that no case exists, so I keep that warning beside the call and widen it to cover any failed call. Building a `MessagingError` for that response may also surface the failure to the user, as it presumably does for the other calls.

Exceptions other than `MessagingException` still travel straight through, since the shared method catches nothing else and does not wrap what it lets pass. A successful response without content would still fail on `Value`, as it does today. I leave that alone because treating a malformed success as a plain false would hide a service fault, and that is a separate decision.

A test with a substitute proxy should pin down four responses for each of the seven calls: success with true, success with false, a non-success status whose content is true, and a thrown `MessagingException`. The expected results are true, false, false and false. The third is the one that fails today for `IsCaseCreatedForBo`. It is also worth asserting that the exception case writes one error trace with the right name, that the supervisor call still uses `IsUserSupervisor`, and that a disconnected session throws without the proxy being called.

@@ -142,41 +142,24 @@
         /// business object Id.</returns>               
         public static bool IsCaseCreatedForBo(int boId)
         {
+            if (!UserConnected)
+            {
+                throw new AuthenticationException();
+            }
+            // A failed call gives the same false as "no case exists", so a false result does not
+            // prove that no case exists.
+            return ExecuteCaseManagementCall("IsCaseCreatedForBo",
+                () => _authProxy.IsCaseCreatedForBo(ClientChunk, boId));
+        }
+
+        /// <summary>
+        /// Checks if the CaseId send exists on the database
+        /// </summary>
+        /// <param name="caseId">CaseId</param>        
+        public static bool CheckExistsCaseId(int? caseId)
+        {
             // The start time is taken before the session check, so the logged time also covers
             // that check.
-            DateTimeOffset start = DateTimeOffset.Now;
-
-            if (!UserConnected)
-            {
-                throw new AuthenticationException();
-            }
-            // Call Case Management layer
-            try
-            {
-                // This call returns a BooleanContent directly, and its status is not examined
-                // here. Only a MessagingException turns the result into false.
-                DataResponse<BooleanContent> resp = _authProxy.IsCaseCreatedForBo(ClientChunk, boId);
-                TraceLog.Append(Severity.Debug, "IsCaseCreatedForBo() took {0:##0.000}s.", 
-                    (DateTimeOffset.UtcNow - start).TotalSeconds);
-                return resp.Content.Value;
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.FailApplication, ex);
-                TraceLog.Append(Severity.Error, "Exception in IsCaseCreatedForBo(). Exception details: {0}", ex);
-                // A messaging failure gives the same false as "no case exists", so a false result
-                // does not prove that no case exists.
-                return false;
-            }            
-        }
-
-        /// <summary>
-        /// Checks if the CaseId send exists on the database
-        /// </summary>
-        /// <param name="caseId">CaseId</param>        
-        public static bool CheckExistsCaseId(int? caseId)
-        {
-            // The start time is taken before the session check, as in IsCaseCreatedForBo.
             DateTimeOffset start = DateTimeOffset.Now;
             
             if (!UserConnected)
@@ -302,26 +285,8 @@
             {
                 throw new AuthenticationException();
             }
-            DataResponse<BooleanContent> resp = null;
-
-            try
-            {
-                resp = _authProxy.SaveCaseManagementUserFilter(ClientChunk, cmFilter);
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.FailApplication, ex);
-                return false;
-            }
-            new MessagingError(resp.Status, resp.Exception, resp.Message, resp.ExtraValue);
-            if (resp.Status != ResponseStatus.Success)
-            {
-                // Any failure status returns false, the same value as a save the service refused.
-                return false;
-            }
-            TraceLog.Append(Severity.Debug, "SaveCaseManagementUserFilter() took {0:##0.000}s.",
-                            resp.Duration.TotalSeconds);
-            return resp.Content.Value;                        
+            return ExecuteCaseManagementCall("SaveCaseManagementUserFilter",
+                () => _authProxy.SaveCaseManagementUserFilter(ClientChunk, cmFilter));
         }
 
         /// <summary>
@@ -342,25 +307,8 @@
             {
                 throw new AuthenticationException();
             }
-            DataResponse<BooleanContent> resp = null;
-
-            try
-            {
-                resp = _authProxy.DeleteCaseManagementUserFilter(ClientChunk, filterName);
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.FailApplication, ex);
-                return false;
-            }
-            new MessagingError(resp.Status, resp.Exception, resp.Message, resp.ExtraValue);
-            if (resp.Status != ResponseStatus.Success)
-            {
-                return false;
-            }
-            TraceLog.Append(Severity.Debug, "DeleteCaseManagementUserFilter() took {0:##0.000}s.",
-                            resp.Duration.TotalSeconds);
-            return resp.Content.Value;
+            return ExecuteCaseManagementCall("DeleteCaseManagementUserFilter",
+                () => _authProxy.DeleteCaseManagementUserFilter(ClientChunk, filterName));
         }
 
         /// <summary>
@@ -552,27 +500,8 @@
             {
                 throw new AuthenticationException();
             }
-            DataResponse<BooleanContent> resp = null;
-
-            try
-            {
-                resp = _authProxy.CmCreateCaseStateChangeReason(ClientChunk, stateChangeReason);
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.FailApplication, ex);
-                return false;
-            }
-            new MessagingError(resp.Status, resp.Exception, resp.Message, resp.ExtraValue);
-            if (resp.Status != ResponseStatus.Success)
-            {
-                // Any failure status returns false, the same value as a creation the service
-                // declined.
-                return false;
-            }
-            TraceLog.Append(Severity.Debug, "CmCreateCaseStateChangeReason() took {0:##0.000}s.",
-                            resp.Duration.TotalSeconds);
-            return resp.Content.Value;
+            return ExecuteCaseManagementCall("CmCreateCaseStateChangeReason",
+                () => _authProxy.CmCreateCaseStateChangeReason(ClientChunk, stateChangeReason));
         }
 
         /// <summary>
@@ -586,27 +515,8 @@
             {
                 throw new AuthenticationException();
             }
-            DataResponse<BooleanContent> resp = null;
-
-            try
-            {
-                resp = _authProxy.CmUpdateCaseStateChangeReason(ClientChunk, stateChangeReason);
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.FailApplication, ex);
-                return false;
-            }
-            new MessagingError(resp.Status, resp.Exception, resp.Message, resp.ExtraValue);
-            if (resp.Status != ResponseStatus.Success)
-            {
-                // A failure status returns false, the same value as an update the service
-                // declined.
-                return false;
-            }
-            TraceLog.Append(Severity.Debug, "CmUpdateCaseStateChangeReason() took {0:##0.000}s.",
-                            resp.Duration.TotalSeconds);
-            return resp.Content.Value;
+            return ExecuteCaseManagementCall("CmUpdateCaseStateChangeReason",
+                () => _authProxy.CmUpdateCaseStateChangeReason(ClientChunk, stateChangeReason));
         }
 
         /// <summary>
@@ -620,26 +530,8 @@
             {
                 throw new AuthenticationException();
             }
-            DataResponse<BooleanContent> resp = null;
-
-            try
-            {
-                resp = _authProxy.IsUserAssignedToCase(ClientChunk, caseId);
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.FailApplication, ex);
-                return false;
-            }
-            new MessagingError(resp.Status, resp.Exception, resp.Message, resp.ExtraValue);
-            if (resp.Status != ResponseStatus.Success)
-            {
-                // A failure status is reported as "not assigned".
-                return false;
-            }
-            TraceLog.Append(Severity.Debug, "IsUserAssignedToCase() took {0:##0.000}s.",
-                            resp.Duration.TotalSeconds);
-            return resp.Content.Value;
+            return ExecuteCaseManagementCall("IsUserAssignedToCase",
+                () => _authProxy.IsUserAssignedToCase(ClientChunk, caseId));
         }
 
         /// <summary>
@@ -653,27 +545,9 @@
             {
                 throw new AuthenticationException();
             }
-            DataResponse<BooleanContent> resp = null;
-
-            try
-            {
-                resp = _authProxy.IsUserSupervisor(ClientChunk, caseId);
-            }
-            catch (MessagingException ex)
-            {
-                new MessagingError(ResponseStatus.FailApplication, ex);
-                return false;
-            }
-            new MessagingError(resp.Status, resp.Exception, resp.Message, resp.ExtraValue);
-            if (resp.Status != ResponseStatus.Success)
-            {
-                // A failure status is reported as "not a supervisor".
-                return false;
-            }
             // The log label uses the proxy method's name, not this method's name.
-            TraceLog.Append(Severity.Debug, "IsUserSupervisor() took {0:##0.000}s.",
-                            resp.Duration.TotalSeconds);
-            return resp.Content.Value;
+            return ExecuteCaseManagementCall("IsUserSupervisor",
+                () => _authProxy.IsUserSupervisor(ClientChunk, caseId));
         }
 
         /// <summary>
@@ -884,5 +758,38 @@
             }            
             return resp;
         }
+
+        /// <summary>
+        /// Makes one yes/no call to the case management service and reduces its response to a
+        /// single value. The caller must have checked the session already.
+        /// </summary>
+        /// <param name="operation">Name the call is traced under.</param>
+        /// <param name="call">Proxy call to make.</param>
+        /// <returns>Returns the value sent by the service, or false if the call did not succeed.</returns>
+        private static bool ExecuteCaseManagementCall(string operation, Func<DataResponse<BooleanContent>> call)
+        {
+            DataResponse<BooleanContent> resp = null;
+
+            try
+            {
+                resp = call();
+            }
+            catch (MessagingException ex)
+            {
+                new MessagingError(ResponseStatus.FailApplication, ex);
+                TraceLog.Append(Severity.Error, "Exception in " + operation + "(). Exception details: {0}", ex);
+                return false;
+            }
+            new MessagingError(resp.Status, resp.Exception, resp.Message, resp.ExtraValue);
+            // The content is read only after a successful response. Any other status gives false,
+            // the same value as a negative answer from the service.
+            if (resp.Status != ResponseStatus.Success)
+            {
+                return false;
+            }
+            TraceLog.Append(Severity.Debug, operation + "() took {0:##0.000}s.",
+                            resp.Duration.TotalSeconds);
+            return resp.Content.Value;
+        }
     }
 }
